Rework dragging by the picture box on the login form. Today the picture box's parent jumps as soon as a drag starts, unless the box sits exactly at the parent's top-left corner. It can also be dropped almost or entirely out of view, and a drag whose mouse capture is lost keeps following the cursor afterwards. The grabbed spot should stay under the cursor, at least 40 pixels of the parent should stay in view, or all of it if it is smaller, a lost capture should end the drag, and a right press during a drag should put the parent back.

The picture box drag rests on two pieces of state. PictureBox_MouseDown sets the flag ys56heFiVbZ and stores the negated press position in C4P6hyF0kaG, and PictureBox_MouseMove adds that offset to Control.MousePosition and assigns the sum to the parent's Location. PictureBox_MouseUp clears the flag. The weak point is the offset, because e.X and e.Y are measured from the picture box's own corner, while the value being assigned is the position of its parent.

Those two origins coincide only if the picture box sits at the parent's top-left corner and the parent has no border. Take a borderless form at (200,100) with the picture box at (30,20) inside it, and press at (10,5) in the box, which is screen point (240,125). The present code stores (-10,-5). If the cursor then moves one pixel to (241,125), the form goes to (231,120), so it jumps by roughly the box's own position instead of moving by one pixel.

The offset I want is the parent's Location minus the cursor's screen position at the moment of the press. In the same example that is (200-240, 100-125), or (-40,-25), and the cursor at (241,125) gives (201,100), which is exactly one pixel of movement. I take the press position from box.PointToScreen(e.Location) rather than from Control.MousePosition, because the event carries the point where the button went down, and the cursor may already have moved on when the handler runs.

Another way would be to keep the negated press position and also subtract the picture box's Left and Top. That repairs the borderless case, but a form with a border or caption would still be off by the size of its frame, and a box whose parent is itself nested would still mix screen coordinates with container coordinates. The difference between Location and cursor has neither problem. It is a constant that turns a cursor position into a parent position, whichever coordinate system Location uses, so the move handler can keep its simple addition.

The second gap is that the move handler assigns the result without any limit. Suppose the working area is 1920 by 1040 at the origin, the form is 400 by 300, and the taskbar lies below the working area. With the corrected offset (-40,-25), a cursor at (1000,1075) over the taskbar puts the form at (960,1050), which is wholly below the working area. The taskbar would then probably cover it. The present offset (-10,-5) gives (990,1070), which is no better. For a login window that is an awkward place to be lost.

I could force the whole parent into the working area, but that makes it hard to move a window between two monitors. The area would change when the cursor crosses the boundary, and the window would leap across in one step. Requiring a strip of 40 pixels in each direction is gentler and still leaves enough to grab. In the example the largest allowed top is 1040-40, so the form stops at (960,1000). A small correction at a monitor boundary is still possible when the grabbed spot is within 40 pixels of the parent's edge, and I accept that.

The limit needs the right rectangle. If the parent has no parent of its own, it is a top-level window and its Location is in screen coordinates, so the working area of the screen under the cursor applies. Otherwise Location is relative to the container, and the container's ClientRectangle is the matching area. The drag handlers only ever refer to Parent, so I would rather support both cases than assume that the box sits directly on the form.

A parent smaller than 40 pixels needs care, because it cannot show a 40-pixel strip. I therefore take the smaller of 40 and the actual size for each dimension, which means that such a parent simply stays fully inside. In a container that is narrower than the strip, the lower and upper limits can cross. Nesting Math.Min inside Math.Max then picks the lower limit and never throws, which is good enough for such an odd layout.

The third problem is how a drag ends. Only PictureBox_MouseUp clears the flag. If another window takes the mouse capture while the button is down, the release may never reach the picture box, and the next plain hover over the box would move the parent with no button held. WinForms raises MouseCaptureChanged on the control in that situation, so I subscribe to it in frmLogin_Load beside the other three handlers and clear the flag there. After a normal release the event arrives with the flag already false, so it does no harm.

The last addition is a way to give up a drag. The start position has to be remembered anyway for that, so the left press stores the parent's Location in a field and computes the offset from it. A right press while the flag is set clears the flag and restores that position. The left button is still held at that point, but the move handler returns at once when the flag is false, so the parent stays put. A right press outside a drag falls through to the existing left-button check and is ignored, as it is today.

Nothing outside the drag needs to change. The startup program constructs frmLogin with an account and a password and calls ShowDialog, and neither call is affected. DragWindow_MouseDown hands its move to Windows and does not share this state, so I leave it alone. The comment at the top of the file and the one that explains the negated offset would both become false, so they have to describe the new state and the new arithmetic.

A test should pin the limit first, since it depends only on a location, a size and a rectangle: (960,1050) becomes (960,1000) in the example, and a position well inside the area comes back unchanged. By hand I would check that pressing and moving one pixel moves the window one pixel, with the box away from the corner. I would also right-press during a drag and confirm that the window returns, and switch to another window during a drag and confirm that hovering over the box afterwards moves nothing.

@@ -1,9 +1,11 @@
 /*
  * Part of the login form: it turns a callback query string into four values for
  * ProcessLoginCallback, prepares the form on load, and lets the user drag the window or a picture
- * box's parent with the mouse. Picture-box dragging shares the flag ys56heFiVbZ and offset
- * C4P6hyF0kaG: mouse-down sets both, mouse-move repositions the parent while the flag is set, and
- * mouse-up clears it.
+ * box's parent with the mouse. Picture-box dragging shares the flag ys56heFiVbZ, the offset
+ * C4P6hyF0kaG and the start position pictureDragStart: a left mouse-down sets all three, and
+ * mouse-move repositions the parent while the flag is set, keeping part of it in view. Mouse-up or
+ * losing the mouse capture clears the flag, and a right mouse-down during a drag also puts the
+ * parent back where it started.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class frmLogin : Form
     {
+        // Pixels of a dragged parent that must stay in view, horizontally and vertically.
+        private const int MinVisibleOnDrag = 40;
+
+        // Where the parent was when the current picture-box drag began.
+        private Point pictureDragStart;
+
         private void HandleCallbackQuery(string query)
         {
             try
@@ -58,10 +66,33 @@
             Q596hvXlUXn.MouseDown += PictureBox_MouseDown;
             Q596hvXlUXn.MouseMove += PictureBox_MouseMove;
             Q596hvXlUXn.MouseUp += PictureBox_MouseUp;
+            Q596hvXlUXn.MouseCaptureChanged += PictureBox_MouseCaptureChanged;
 
             NrY6nXFo2ys.SetOwnerForm(this);
             NrY6nXFo2ys.SetTitleLabel(Ph46nPIDYKG);
             NrY6nXFo2ys.ShowQrCode();
+        }
+
+        // Returns the area a dragged parent has to stay in, in the same coordinates as its Location.
+        private static Rectangle GetPictureDragArea(Control parent, Point cursor)
+        {
+            // A top-level window is placed on the screen, any other control inside its container.
+            if (parent.Parent == null)
+                return Screen.FromPoint(cursor).WorkingArea;
+            return parent.Parent.ClientRectangle;
+        }
+
+        private static Point KeepPartlyVisible(Point location, Size size, Rectangle area)
+        {
+            // A parent smaller than the minimum stays in view completely.
+            int visibleWidth = Math.Min(MinVisibleOnDrag, size.Width);
+            int visibleHeight = Math.Min(MinVisibleOnDrag, size.Height);
+
+            int x = Math.Min(location.X, area.Right - visibleWidth);
+            int y = Math.Min(location.Y, area.Bottom - visibleHeight);
+            x = Math.Max(x, area.Left - size.Width + visibleWidth);
+            y = Math.Max(y, area.Top - size.Height + visibleHeight);
+            return new Point(x, y);
         }
 
         private void DragWindow_MouseDown(object sender, MouseEventArgs e)
@@ -74,12 +105,24 @@
 
         private void PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            Control box = (Control)sender;
+
+            if (e.Button == MouseButtons.Right && ys56heFiVbZ)
+            {
+                // A right press during a drag gives it up and puts the parent back.
+                ys56heFiVbZ = false;
+                box.Parent.Location = pictureDragStart;
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
+            // The offset leads from the cursor to the parent's location. With the parent at
+            // (200,100), pressing at screen point (240,125) stores (-40,-25), so a cursor at
+            // (300,200) moves the parent to (260,175).
+            Point cursor = box.PointToScreen(e.Location);
+            pictureDragStart = box.Parent.Location;
+            C4P6hyF0kaG = new Point(pictureDragStart.X - cursor.X, pictureDragStart.Y - cursor.Y);
             ys56heFiVbZ = true;
-            // The offset is stored negated. Pressing at (10,5) stores (-10,-5), so a cursor at
-            // (300,200) moves the parent to (290,195).
-            C4P6hyF0kaG = new Point(-e.X, -e.Y);
         }
 
         private void PictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -88,9 +131,12 @@
 
             if (!ys56heFiVbZ)
                 return;
+            Control parent = ((PictureBox)sender).Parent;
             point = Control.MousePosition;
+            // The area depends on the cursor itself, so it is read before the offset is applied.
+            Rectangle area = GetPictureDragArea(parent, point);
             point.Offset(C4P6hyF0kaG.X, C4P6hyF0kaG.Y);
-            ((PictureBox)sender).Parent.Location = point;
+            parent.Location = KeepPartlyVisible(point, parent.Size, area);
         }
 
         private void PictureBox_MouseUp(object sender, MouseEventArgs e)
@@ -100,5 +146,11 @@
             // Clearing the flag makes later mouse moves do nothing.
             ys56heFiVbZ = false;
         }
+
+        private void PictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the button release may never arrive, so the drag ends here.
+            ys56heFiVbZ = false;
+        }
     }
 }
